The order summary always shows the rows of every wizard step together, so on a long order it is hard to check what one step contributed. Let the summary be narrowed to the rows of a single step, starting from any of its rows, and widened again, with screens able to tell which state they are in. All rows must remain part of the order while some are out of sight. The narrowing should survive a replaced list, and a selected row must never be hidden: narrowing drops such a selection, and selecting a hidden row shows everything again. By default nothing changes.

The summary hands its rows to the screen through a ListCollectionView taken from a CollectionViewSource. When the list is set, the view is fetched and given a custom sort, and nothing else. No filter is set there, so whatever is in the list reaches the screen. Each row is an OrderSummaryDetail with an OwnerWizardId, so the information needed to narrow the display to one step is already on the row; it is just not used for display.

The first decision is where to narrow. Taking rows out of SummaryList would be the wrong layer: NewOrderViewModel builds the order from that very collection, and WizardViewModelBase searches it and adds to it. A row removed for display would also vanish from the order. The view exists to present the list differently without touching it, and it already carries the sort, so a filter on the view is the natural place. The collection stays complete whatever the screen shows.

For the state I want a nullable wizard id rather than a flag plus an id. Null means every step, which is the starting value, and a number means the rows of that step. That leaves no combination such as "restricted, but to nothing". I call the property VisibleWizardId and add a small read-only IsRestrictedToWizard beside it, so a screen can show or hide its way back without converting a nullable in the binding. Both announce their change together, because the second is derived from the first.

Take a list whose four rows are owned by steps 1, 2, 2 and 3. Under the present lines the view gets the sort and shows four rows, and nothing in this class offers another outcome. With the new property set to 2, the view shows the two rows owned by step 2 while SummaryList.Count is still 4. Setting it back to null removes the filter and all four rows return in the same sorted order, since the comparer on the view is not touched by any of this.

Replacing the list needs care. The existing comment already says that a replaced list builds a new view and that the sort has to be set again each time. A filter has exactly the same lifetime, so if it were set only when the id changes, a new list would arrive unfiltered while VisibleWizardId still said 2. The list setter therefore has to put the filter back next to the sort, and the comment has to name both.

Setting the sort and setting the filter each refresh the view. Doing both in a row would process the rows twice for every new list, including for screens that never use the restriction. DeferRefresh on the view is meant for this: both assignments go inside one using block and the view refreshes once at its end. A null list fails today when the sort is set on a missing view, and it still fails at the same point, only one statement sooner. I leave that alone because it is a separate matter.

I assign the filter even when there is no restriction, as null, instead of skipping the call. A view source may hand back a view it made earlier for a list it has seen before, and that view could still hold an old predicate. Writing null every time makes the view agree with the property without my having to reason about what the view source remembers.

Selection is the part that is easy to get wrong. Suppose the selected row belongs to step 3 and the display is narrowed to step 2. A bound list control would probably push null back into the selection by itself, but that depends on the control and on the binding mode. I prefer the class to keep the rule: a selected row is always one the user can see. So narrowing first checks the current selection and clears it if it is about to disappear. Going through the property setter means the screen is told, and as the comment in that setter notes, clearing raises no highlight event.

The opposite direction matters as well. With the display narrowed to step 2, code may set the selection to a row of step 3. Refusing the selection would break the caller's expectation that what it sets is what it gets. Accepting it silently would leave a selection with no visible row. Lifting the restriction is the only answer that honours both the assignment and the rule, so the selection setter does that before it stores the new row. With no restriction the check returns true at once, so every present use of the selection behaves as it does today.

The two setters now call each other, so I check that they cannot loop. Selecting a hidden row sets the id to null; the id setter then tests the old selection against no restriction, finds it visible and leaves it alone. Narrowing clears the selection with null; the selection setter skips the visibility check for null. Each path goes one level deep and stops.

Screens in this class act through commands, so I add two in the same style. One takes a row and narrows to the step that owns it, which suits a button or menu on the row, and the user never has to know a wizard id. The other shows all rows and ignores its parameter. If the first runs without a row, from a menu opened over empty space for instance, there is no step to narrow to and it simply does nothing. A single command with two meanings would be shorter, but then an accidental missing parameter would widen the display.

Rows added while the display is narrowed follow from the view: a new row of step 2 appears, and a new row of step 3 goes into the list but remains out of sight until the restriction is lifted. If the last row of the chosen step is removed, the display becomes empty and stays narrowed. I do not widen it automatically, because the step may be about to get a replacement row, and IsRestrictedToWizard lets the screen explain the empty state.

One limit remains. The view tests a row when it is added or when the view refreshes, so a row whose OwnerWizardId changed later would keep its old visibility until the next refresh. The owner is probably assigned once, when the row is created, but that still has to be checked. I would not add live filtering for it now, as it would need change notification from the row for a case that may never arise.

Tests should pin down the four-row example, with two rows in the view and four in the list, and then all four after widening. They should replace the list while narrowed and expect the new view to be narrowed too, and check that rows come out sorted in both states. For selection they should cover a hidden selection being cleared without a highlight event, a visible one being kept, and a hidden row being selected, which must leave VisibleWizardId null, the row selected and one highlight raised. Finally, a fresh instance should report no restriction.

@@ -21,6 +21,8 @@
         public event EventHandler SummaryDetailRemoved;
 
         private bool _isBtnEditable = false;
+        // Null shows the rows of every step.
+        private int? _visibleWizardId;
         private CollectionViewSource _summaryViewSource = new CollectionViewSource();
 
 
@@ -52,6 +54,13 @@
                 if (_selectedOrderSummaryDetail == value)
                 {
                     return;
+                }
+
+                // The selected row must stay in sight, so picking a row of a hidden step lifts the
+                // restriction.
+                if (value != null && !IsRowVisible(value))
+                {
+                    VisibleWizardId = null;
                 }
 
                 _selectedOrderSummaryDetail = value;
@@ -97,10 +106,15 @@
                 _summaryList = value;
                 SummaryListViewsource.Source = _summaryList;
 
-                // Replacing the list builds a new view, so the custom sort must be set again each
-                // time; without it the rows show in insertion order.
+                // Replacing the list builds a new view, so the custom sort and the row filter must
+                // be set again each time; without them the rows show in insertion order and for
+                // every step. The refresh is deferred so that both take effect in one pass.
                 SummaryListView = (ListCollectionView)_summaryViewSource.View;
-                SummaryListView.CustomSort = new OrderSummarySortCompare();
+                using (SummaryListView.DeferRefresh())
+                {
+                    SummaryListView.CustomSort = new OrderSummarySortCompare();
+                    ApplyRowFilter();
+                }
 
                 OnPropertyChanged("SummaryList");
             }
@@ -185,6 +199,46 @@
                 _summaryListView = value;
                 OnPropertyChanged("SummaryListView");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the wizard step whose rows are shown; null shows all rows.
+        /// Only the view is narrowed, SummaryList keeps the rows of every step.
+        /// </summary>
+        /// <value>
+        /// The visible wizard id.
+        /// </value>
+        public int? VisibleWizardId
+        {
+            get { return _visibleWizardId; }
+            set
+            {
+                if (_visibleWizardId == value)
+                {
+                    return;
+                }
+
+                _visibleWizardId = value;
+
+                // A row that is about to be hidden must not stay selected.
+                if (_selectedOrderSummaryDetail != null && !IsRowVisible(_selectedOrderSummaryDetail))
+                {
+                    SelectedOrderSummaryDetail = null;
+                }
+
+                ApplyRowFilter();
+
+                OnPropertyChanged("VisibleWizardId");
+                OnPropertyChanged("IsRestrictedToWizard");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the rows of one wizard step are shown.
+        /// </summary>
+        public bool IsRestrictedToWizard
+        {
+            get { return _visibleWizardId.HasValue; }
         }
 
         /// <summary>
@@ -217,6 +271,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the command that shows only the rows of the step owning the given row.
+        /// </summary>
+        public ICommand ShowOwnerRowsCommand
+        {
+            get
+            {
+                return new RelayCommand<OrderSummaryDetail>(new Action<OrderSummaryDetail>(OnShowOwnerRows));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that shows the rows of every step again.
+        /// </summary>
+        public ICommand ShowAllRowsCommand
+        {
+            get
+            {
+                return new RelayCommand<OrderSummaryDetail>(new Action<OrderSummaryDetail>(OnShowAllRows));
+            }
+        }
 
         /// <summary>
         /// Called when [summary selected].
@@ -242,6 +318,39 @@
             }
         }
 
+        private void OnShowOwnerRows(OrderSummaryDetail summaryDetail)
+        {
+            // Without a row there is no step to narrow to.
+            if (summaryDetail == null)
+            {
+                return;
+            }
+
+            VisibleWizardId = summaryDetail.OwnerWizardId;
+        }
+
+        private void OnShowAllRows(OrderSummaryDetail summaryDetail)
+        {
+            VisibleWizardId = null;
+        }
+
+        private void ApplyRowFilter()
+        {
+            // Null is assigned too, so a view that was used before loses its old filter.
+            SummaryListView.Filter = IsRestrictedToWizard ? new Predicate<object>(IsRowVisible) : null;
+        }
+
+        private bool IsRowVisible(object item)
+        {
+            if (!_visibleWizardId.HasValue)
+            {
+                return true;
+            }
+
+            OrderSummaryDetail detail = item as OrderSummaryDetail;
+            return detail != null && detail.OwnerWizardId == _visibleWizardId.Value;
+        }
+
         /// <summary>
         /// Called when [summary removed].
         /// </summary>
